When the selected language has no text for a key, the interface shows the raw key, such as "popup_blocked_building_message", and a translation left blank shows nothing at all. One gap in a translation therefore makes a popup unreadable, even when the default language has the text.

Players should see the default language's text wherever the current language has none or only a blank one. A key with no usable text in either language should behave as it does today. Since gaps will no longer stand out on screen, the Unity editor should warn which keys are being shown in the default language.

The present lookup has two outcomes. `GetLocalizationText` asks whether `localizations` contains the key; if not it returns the key, and otherwise it returns whatever is stored. The table holds only one language, because `SetLocalizations` clears it and fills it from the field named by `_currentLanguage`. By the time a popup asks for a text, nothing is left in the table that could stand in for a missing one.

Gaps arise in the fill loop. For each row it reads the field for the current language and calls `ToString()` on the value. If that field does not exist, or its value is null, the expression throws, the catch swallows the exception, and the key never reaches the table. If the value is an empty string nothing throws: the blank is stored and later handed to the label. So a missing translation shows either as a raw key or as an empty label, depending only on how the data spells "nothing".

The raw key is worse than it looks for callers that format the result. The storage popup passes `buy_storage_popup_info_message` through `string.Format` with the previous and actual capacity. When the key itself comes back it has no placeholders, so the numbers vanish along with the sentence. A text from another language would at least keep the placeholders and deliver the information.

The class already has a notion of a language to retreat to. Start replaces an unavailable `_currentLanguage` with `_defaultLanguage`, which is "English". That works for a whole language only; a language that is available but incomplete gets no help. Applying the same retreat to each key is the natural extension, and it needs no new setting.

I want to keep a second table, `defaultLocalizations`, filled from the same rows for the default language. The other way would be to merge at fill time, writing the default text into `localizations` when the current one is missing. That makes lookup trivial, but it loses the difference between a translated text and a borrowed one, which the editor warning needs. Two tables keep that difference, at the cost of a second set of strings, which I accept for interface texts.

The loop should not be written twice, so it becomes `FillLocalizations`, taking the table and the language, and `SetLocalizations` calls it for the current language. The field read and the catch stay as they are, so a row that throws is still skipped and the first row with a given key still wins, because `Add` refuses a duplicate. The editor log inside the catch has to name the language passed in rather than `_currentLanguage`, or a gap in the default table would be blamed on the wrong language.

Order matters in Start. The default table must be filled before `SetLocalizations` runs, since the warning compares the two. Filling it once there is enough as long as the rows do not change afterwards, which is probably the case for data loaded at startup. `ChangeLanguage` only sets `_currentLanguage`, calls `SetLocalizations` and raises `OnLanguageChange`, so it gets the new behaviour for free. One small cost is that when the default language is selected, its own gaps are logged twice at startup in the editor, which is harmless.

The lookup then has three steps: the current text if it is not empty, the default text if it is not empty, and finally today's answer. That last step needs care. If a key is blank in the current language and has nothing better in the default, the present code returns the blank, so I return the stored blank rather than the key. If the key is not in the current table at all, the key comes back, even if the default holds a blank for it. Someone who leaves a translation blank on purpose will now see the default text; I take that as the lesser harm, because a blank is far more likely to be unfinished work.

Take a row whose default text is, say, "Storage grows from {0} to {1}" and whose value in the selected language is null. Under the present lines the row throws, the key is absent, and the caller receives `buy_storage_popup_info_message`; formatting it with 50 and 60 still gives just the key. Under the new lines the current table still lacks it, the default table has it, and the caller formats "Storage grows from 50 to 60". If the value is an empty string instead, the present result is an empty message, and the new result is the same default sentence.

A language with no matching field at all is the extreme case. If `ChangeLanguage` receives such a name, every row throws and every text becomes its key today. With the second table, each key that has a default text shows it, while `_currentLanguage` keeps the name that was passed. I leave that alone, since deciding whether a language may be selected is a separate question.

Falling back hides gaps that used to be obvious, so the editor has to make up for it. After each fill of the current table, `ReportFallbackTexts` gathers the keys that have text in the default table but none in the current one and writes a single warning with the count, both languages and the keys. It catches blanks too, which the per-row log never mentions. When the default language is selected, both tables come from the same field, so it stays silent. It is compiled only for the editor, like the existing log.

A test should pin down four cases: a null translation returns the default text, a blank one does too, a key unknown to both languages comes back unchanged, and a text blank in both stays blank. It should also switch to an incomplete language and back, to show that borrowed texts do not stick. Callers need no change, because the static accessor goes through the same instance method and both signatures stay the same.

@@ -9,12 +9,14 @@
     public delegate void LanguageChange();
     public event LanguageChange OnLanguageChange;
 
+    // Used when the wanted language is unavailable, and for single texts the current language lacks
     private const string _defaultLanguage = "English";
     private string _currentLanguage;
     private bool ready = false;
 
     private List<Localization> localizationList = new List<Localization>();
     private static Dictionary<string, string> localizations = new Dictionary<string, string>();
+    private static Dictionary<string, string> defaultLocalizations = new Dictionary<string, string>();
 
     private void Start()
     {
@@ -43,6 +45,7 @@
         if ( IsLanguageAvailable(_currentLanguage) == false )
             _currentLanguage = _defaultLanguage;
         
+        FillLocalizations(defaultLocalizations, _defaultLanguage);
         SetLocalizations();
         ready = true;
     }
@@ -65,17 +68,26 @@
 
     private void SetLocalizations()
     {
-        localizations.Clear();
+        FillLocalizations(localizations, _currentLanguage);
+
+#if UNITY_EDITOR
+        ReportFallbackTexts();
+#endif
+    }
+
+    private void FillLocalizations(Dictionary<string, string> table, string language)
+    {
+        table.Clear();
         foreach (var loc in localizationList)
         {
             try
             {
-                localizations.Add(loc.key, loc.GetType().GetField(_currentLanguage).GetValue(loc).ToString());
+                table.Add(loc.key, loc.GetType().GetField(language).GetValue(loc).ToString());
             }
             catch (System.Exception)
             {
 #if UNITY_EDITOR
-                Debug.Log("Language not defined Key: " + loc.key + " lang: " + _currentLanguage);
+                Debug.Log("Language not defined Key: " + loc.key + " lang: " + language);
 #endif
             }
         }
@@ -84,18 +96,46 @@
 
     public string GetLocalizationText(string key)
     {
-        if (localizations.ContainsKey(key) == false)
+        if (HasText(localizations, key))
         {
-            return key;
+            return localizations[key];
         }
 
-        return localizations[key];
+        if (HasText(defaultLocalizations, key))
+        {
+            return defaultLocalizations[key];
+        }
+
+        // No usable text in either language: a blank entry stays blank, an unknown key is shown as it is
+        return localizations.ContainsKey(key) ? localizations[key] : key;
     }
 
     public static string GetLocalizationTextStatic(string key)
     {
         return _instance.GetLocalizationText(key);
     }
+
+    private static bool HasText(Dictionary<string, string> table, string key)
+    {
+        string text;
+        return table.TryGetValue(key, out text) && !string.IsNullOrEmpty(text);
+    }
+
+#if UNITY_EDITOR
+    // The fallback hides translation gaps on screen, so list them here
+    private void ReportFallbackTexts()
+    {
+        var fallbackKeys = defaultLocalizations.Keys
+            .Where(key => HasText(defaultLocalizations, key) && HasText(localizations, key) == false)
+            .ToArray();
+
+        if (fallbackKeys.Length == 0)
+            return;
+
+        Debug.LogWarning(fallbackKeys.Length + " texts missing in " + _currentLanguage
+            + ", shown in " + _defaultLanguage + ": " + string.Join(", ", fallbackKeys));
+    }
+#endif
 
     public void ChangeLanguage(string lang)
     {
